In the practice scene, pressing the enemy pick, reset or team battle button while an ultimate skill is running is simply refused, so the player has to keep pressing until the skill is over. Add an option, settable in the inspector and off by default, that remembers such a press and carries it out as soon as no unit is in an ultimate any more. If several buttons are pressed meanwhile, only the last one counts. The player should get a game log line saying the press will run later. With the option off, the buttons behave as they do today.

The three practice buttons, OnClick_OpenPracticeTaget, OnClick_InitPractical and OnClick_TeamMath, all open with the same question, IsUltimateSkill(). The header comment sums up the rule: each is refused while any unit on either side has a positive AI lock time. The refusal makes sense, because respawning decks in the middle of an ultimate is asking for trouble. What is awkward is that the press is forgotten. In a practice scene, where resetting and trying again is the main activity, the player ends up tapping the same button until one tap happens to land after the skill.

The need, then, is not to loosen the check but to keep the player's intent until the check passes. I want the same condition to decide both things, so the waiting part has to ask IsUltimateSkill() again and not work from a copied duration. Reading the lock time once and sleeping for that long would go wrong as soon as a second unit starts its own ultimate during the wait.

I make this an option, m_RunClickAfterUltimate, false by default. Some people will prefer a plain refusal, and a reset that fires a little after the tap would surprise anyone who has not asked for it. The program also registers this class by type, together with NPracticeManager, for its game view scene, so a component created that way takes the field's default and keeps refusing exactly as now.

The handling goes into one helper, DeferClick, which each button calls first, passing itself. It returns true only when it has held the press, and the button then stops. In every other case it returns false and the button carries on into its existing check, which I leave alone. That keeps the refusal path intact for the default setting. An alternative is to put the waiting into each of the three refusal branches, but that repeats the same few statements three times in branches that are already near copies of one another.

For the waiting itself I use a coroutine that yields one frame at a time while the ultimate lasts. An Update method would also work, but the base class probably has per-frame work of its own, and declaring another Update here could hide it. A coroutine avoids that question and costs nothing when no press is held. The wait yields null and not a timed delay, so it does not depend on the time scale.

Take a reset press while one unit has a LockAiTime of 2.5. Today IsUltimateSkill() is true, the press is refused, and nothing happens when the value later reaches 0. With the option on, DeferClick stores OnClick_InitPractical, logs that it will run later and returns true. The coroutine looks again each frame, and in the first frame where no unit has a positive value it calls OnClick_InitPractical, which finds IsUltimateSkill() false and resets normally. With a LockAiTime of 0 at the moment of the press, DeferClick returns false and the reset happens at once, option or no option.

Now take two presses during the same ultimate, enemy pick first and then reset. There is a single slot, m_HeldClick, so the reset replaces the pick. Each press starts its own coroutine, but whichever wakes first takes the stored press and empties the slot before calling it, and the other finds null and ends. The reset therefore runs once and the pick dialog does not open. I prefer this to a flag saying that a wait is already under way: if the object is deactivated, Unity stops its coroutines, and such a flag would stay set and block every later wait.

There is also a narrow gap between the end of the skill and the coroutine's next look. If the player presses team battle in that gap, it goes straight through, and DeferClick clears the slot on the way. Without that, an older held reset would fire right after the team battle had started. The slot is also emptied before the held press is called, so the button's own pass through DeferClick has nothing left to repeat.

Two things deserve a check in the scene. The lock scan now runs every frame during a wait and not only on a tap, so the unit entries it walks should stay valid while units die or are replaced; probably they do, since a tap can already arrive at any moment. And if a unit's lock time never came down, the held press would wait for as long as the present code would go on refusing. The comment at the top of the class also needs a sentence on the new mode, since refusal is no longer the only outcome.

A test should pin the default first: option off, lock positive, no held press and nothing run after the lock clears. With the option on, it should check that a press runs exactly once after the lock reaches 0, that the later of two different buttons wins, that pressing the same button twice still runs it once, and that a press made after the lock clears drops an older held one.

@@ -2,15 +2,24 @@
  * Handles the practice scene's HUD buttons: open the enemy pick dialog, reset the current
  * practice, and start a team battle. Each of these three buttons is refused while any unit on
  * either side has a positive AI lock time, which the code treats as an ultimate skill in progress.
+ * With m_RunClickAfterUltimate set, the press is held instead and carried out once that is over.
  * Reset and team battle clear play time and both damage totals, then hand off to the practice
  * manager's SpawnInitCo to respawn both decks. Team battle first refills the session's selected
  * card list from the enemy deck.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NScenePracticeRootGui : NSceneGameRootGui
 {  
+
+	// When set, a practice button pressed during an ultimate skill is carried out after the skill
+	// has ended. When not set, the press is refused.
+	public bool m_RunClickAfterUltimate = false;
+
+	// The press waiting for the ultimate skill to end, or null when there is none.
+	System.Action m_HeldClick = null;
 
 	protected override void Awake()
 	{
@@ -62,9 +71,51 @@
 		return find;
 	}
 
+	/// <summary>
+	/// Holds a press made during an ultimate skill when m_RunClickAfterUltimate is set, and returns
+	/// true if it did. Only the latest press is held; a press that is not held drops an older one.
+	/// </summary>
+	bool DeferClick(System.Action click)
+	{
+		if (!m_RunClickAfterUltimate || !IsUltimateSkill())
+		{
+			m_HeldClick = null;
+			return false;
+		}
+
+		m_HeldClick = click;
+		if (NGameManager.sm_GameManager)
+		{
+			NGameManager.sm_GameManager.AddGameLog("궁극기가 끝나면 실행됩니다.");
+		}
+		StartCoroutine(RunHeldClickCo());
+		return true;
+	}
+
+	// Every held press starts one of these. The first to wake takes the press, the others end.
+	IEnumerator RunHeldClickCo()
+	{
+		while (m_HeldClick != null && IsUltimateSkill())
+		{
+			yield return null;
+		}
+
+		System.Action click = m_HeldClick;
+		m_HeldClick = null;
+		if (click != null)
+		{
+			click();
+		}
+	}
+
 	//연습 타겟 픽터 팝업 버튼
 	public void OnClick_OpenPracticeTaget()
 	{
+		if (DeferClick(OnClick_OpenPracticeTaget))
+		{
+			return;
+		}
+
 		if (IsUltimateSkill())
 		{
 			if (NGameManager.sm_GameManager)
@@ -94,6 +145,11 @@
 	//초기화 및 재시작 
 	public void OnClick_InitPractical()
 	{
+		if (DeferClick(OnClick_InitPractical))
+		{
+			return;
+		}
+
 		if (IsUltimateSkill())
 		{
 			if (NGameManager.sm_GameManager)
@@ -148,6 +204,11 @@
 	// 팀 배틀 진행 
 	public void OnClick_TeamMath()
 	{
+		if (DeferClick(OnClick_TeamMath))
+		{
+			return;
+		}
+
 		if (IsUltimateSkill())
 		{
 			if (NGameManager.sm_GameManager)
